When the player's team has a live selected target, a missile skill fires exactly one missile, at that target, whatever its targeting rule says. A skill set up to hit everything in view, the nearest few or a random few therefore gets weaker as soon as the player selects someone. The selected target should still get the first missile, but the skill should then go on to hit others by its own rule, never firing twice at the selected one and never exceeding its configured number. Single-target skills, and casts with no live selection, must behave as they do now.

OnEventStart makes an either-or choice today. If the self team manager has a target whose fightData.hp is above zero, it calls CreateMissile once for that target and is done. Only in the else branch does it call GetTargets, where attackAmountsType is read. So the selection does more than set a priority: it switches off the rule the skill was configured with, and the comment there says as much, that the selected target overrides the rule entirely.

For a skill whose rule is AttackAmountsType.target this is right, because one missile is all it ever fires. For all, nearest and random it is a loss. Take nearest with hitAmountInfo.numbers at 3 and three enemies A, B and C returned by GetNearestTargets. With nothing selected, the loop fires at A, B and C. With a live target S selected that is not among them, the present code fires one missile, at S. Selecting an enemy costs the player two thirds of the skill.

What I want is for the selection to decide who comes first and the rule to decide who else is hit. OnEventStart therefore fires at the selected target and then still runs GetTargets, handing it the selected entity so that each branch can take it into account. When there is no selection, or it has no hp left, it passes null and every branch has to act as it does at present. I read the manager's target once into a local, so the check, the missile and the later comparison all concern the same entity.

One alternative is to call GetTargets unconditionally and merely move the selected entity to the front of the results. That would change who can be hit: the selected target gets its missile now without any view check in OnEventStart, and a reordering would drop it whenever it is outside fieldOfView. Firing it first and separately keeps that guarantee. Another is to collect everything into one list and remove duplicates, but that would also merge repeats the entity manager might return for a random pick, which fire twice today. I only want to exclude the selected entity.

The all rule is the simple case. It has no number to respect, so it just skips the selected entity while looping. If GetTargets on the manager returns A, B and C and A is selected, the present code fires at A alone. The new code fires at A first, then the loop passes over A and fires at B and C, giving one missile each. If the selected target is not in the list, it gets its missile and all three others get theirs.

Nearest and random have a limit, and the selected target's missile has to count against it. With numbers at 3 and S outside the nearest three, the loop may fire two more, so the result is S, A, B. With B selected, the loop skips B without using up a place and the result is B, A, C. Asking the manager for the full number is still enough: at most one of the picks is the selected entity, so the rest can fill the remaining places whenever that many were found. With numbers at 1 nothing remains after the selected target, which matches what happens now.

Without a selection I do not want to introduce a cap that is absent today. The loops currently go through everything the manager returns, and I would be assuming something about that call if I compared against numbers there too. The remaining amount is therefore the count of picked targets when nothing is selected, and numbers minus one otherwise. With null passed, the loop ends exactly where it does at present.

Random keeps its CanBeAttack check, and a pick that fails it must not use up a place. With numbers at 3, S selected and picks A, B and C of which A cannot be attacked, S, B and C are hit. If the picks are S, A and B instead, only S and B are hit. That shortfall comes from picking before filtering, which happens without a selection as well, so I leave it alone. The selected target itself is not put through CanBeAttack today, and I keep it that way.

The target rule needs an explicit stop. Because GetTargets now runs after a selected missile too, its last branch would otherwise add a second missile at _entity.target, either doubling up on the same enemy or hitting one the player did not choose. Returning when there is a selection keeps that rule at one missile. An attackAmountsType outside the four matches no branch, so with a selection it still fires the single missile it fires now.

The comparison with the selected entity goes through a small helper that first requires a selection to exist. A bare equality against null would start skipping any null entry in a list, which is a change in the unselected path that nobody asked for. The comments need care too: the header, the remark about the override, the one saying a null list fires nothing and the one about other attackAmountsType values all describe the old choice and would become misleading.

Tests should pin the targets and their order for each rule, with a selection inside the picks, one outside them, and none. The limited rules deserve a case with numbers at 1 and a random case with an unattackable pick. A selection at zero hp should give the same missiles as no selection, and the target rule with both a selection and an entity target should give exactly one. Skill balance probably deserves a look afterwards, since multi-target skills will now deal their full damage while a target is selected.

@@ -1,8 +1,9 @@
 /*
  * Spawns missiles from a socket at one or more targets. If the self team manager has a live
- * selected target, a single missile goes to it. Otherwise GetTargets picks targets within the
+ * selected target, the first missile goes to it. GetTargets then picks targets within the
  * entity's fieldOfView by the model's attackAmountsType. The choices are all targets, the nearest
- * N, N random ones that can be attacked, or the entity's own target. CreateMissile spawns one
+ * N, N random ones that can be attacked, or the entity's own target. The selected target counts
+ * towards N, is never hit twice, and replaces the entity's own target. CreateMissile spawns one
  * MissileEntity per target, carrying the model, owner and target.
  */
 using Valsania.Entity;
@@ -21,22 +22,28 @@
 		{
 			base.OnEventStart();
 
-			// The team's selected target overrides the model's targeting rule entirely.
-			if(Main.GetSelfTeamManager().target != null && Main.GetSelfTeamManager().target.fightData.hp > 0){
-				CreateMissile(Main.GetSelfTeamManager().target);
+			// The team's selected target always gets the first missile, even outside the
+			// fieldOfView. The model's targeting rule then decides who else is hit.
+			var selected = Main.GetSelfTeamManager().target;
+			if (selected != null && selected.fightData.hp > 0)
+			{
+				CreateMissile(selected);
+				GetTargets(selected);
 			}
-			else{
-				GetTargets();
+			else
+			{
+				GetTargets(null);
 			}
 		}
 
-		private void GetTargets()
+		// selected is the target that already got a missile, or null if there is none.
+		private void GetTargets(CharacterEntity selected)
 		{
 			var curModel = (MissileSkillEventModel) model;
 			if (curModel.hitAmountInfo.attackAmountsType == AttackAmountsType.all)
 			{
 				var targets = Main.GetEntityManager().GetTargets(_entity, _entity.fieldOfView);
-				// A null list fires nothing; an empty list just skips the loop.
+				// A null list adds no missiles; an empty list just skips the loop.
 				if (targets == null)
 				{
 					return;
@@ -44,6 +51,10 @@
 
 				for (int i = 0; i < targets.Count; i++)
 				{
+					if (IsSelected(targets[i], selected))
+					{
+						continue;
+					}
 					CreateMissile(targets[i]);
 				}
 			}
@@ -55,9 +66,15 @@
 					return;
 				}
 
-				for (int i = 0; i < targets.Count; i++)
+				int remaining = GetRemainingAmount(selected, targets.Count);
+				for (int i = 0; i < targets.Count && remaining > 0; i++)
 				{
+					if (IsSelected(targets[i], selected))
+					{
+						continue;
+					}
 					CreateMissile(targets[i]);
+					remaining--;
 				}
 			}
 			else if (curModel.hitAmountInfo.attackAmountsType == AttackAmountsType.random)
@@ -67,26 +84,47 @@
 				{
 					return;
 				}
-				for (int i = 0; i < targets.Count; i++)
+				int remaining = GetRemainingAmount(selected, targets.Count);
+				for (int i = 0; i < targets.Count && remaining > 0; i++)
 				{
 					// Only the random mode skips targets that cannot be attacked.
-					if (!targets[i].CanBeAttack())
+					if (!targets[i].CanBeAttack() || IsSelected(targets[i], selected))
 					{
 						continue;
 					}
 					CreateMissile(targets[i]);
+					remaining--;
 				}
 			}
 			else if (curModel.hitAmountInfo.attackAmountsType == AttackAmountsType.target)
 			{
-				// Any attackAmountsType other than these four fires nothing.
-				if (_entity.target == null)
+				// This rule fires one missile only, so a selected target replaces the entity's own.
+				// Any attackAmountsType other than these four adds no missiles.
+				if (selected != null || _entity.target == null)
 				{
 					return;
 				}
 
 				CreateMissile(_entity.target);
 			}
+		}
+
+		private bool IsSelected(CharacterEntity candidate, CharacterEntity selected)
+		{
+			return selected != null && candidate == selected;
+		}
+
+		// How many more missiles the nearest and random modes may fire. Without a selected target
+		// every picked one is hit; otherwise the selected target has used one of the numbers.
+		private int GetRemainingAmount(CharacterEntity selected, int pickedCount)
+		{
+			if (selected == null)
+			{
+				return pickedCount;
+			}
+
+			var curModel = (MissileSkillEventModel) model;
+			return curModel.hitAmountInfo.numbers - 1;
 		}
 
 		private void CreateMissile(CharacterEntity target) {
